Entities announce when they have been saved, but nothing else about persistence. Code holding an entity cannot tell that it was deleted or undone, and it gets no chance to stop a save, delete or undo beforehand, for instance to ask the user to confirm.

Let subscribers and subclasses veto each of the three operations before the DB set is touched, and learn when a delete or undo has finished. A vetoed operation should return quietly with no completion notice. A nested delete or undo on the same entity should be ignored, as a nested save already is. Without a veto, ordinary calls behave as today.

The three persistence operations on this base class are uneven in what they tell the outside world. There is a Saved event, raised through OnSaved, so a list or an edit window can react to a save. Delete and Undo only validate the database context and hand the entity to the DB set. When they return, only the direct caller knows that anything has happened.

The other half of the gap is that Saved comes after the fact. No event announcing the operation is raised before the DB set is called, in any of the three operations. A window that wants to ask whether to delete an entity has to wrap every call site, and any code path that calls Delete directly bypasses the question. The base class is the one place all of these calls go through unless a subclass replaces the method, so the hook belongs here.

I want each operation to have a before and an after. The before notifications are Saving, Deleting and Undoing, and they carry a CancelEventArgs, which comes from System.ComponentModel, the namespace that PropertyChangedEventArgs already comes from. The after notifications are Deleted and Undone, and they use plain EventHandler as Saved does. A listener that knows Saved then has very little new to learn.

An alternative is to have Save, Delete and Undo return a bool that says whether they ran. That changes the signature of virtual methods, which breaks every subclass that overrides them, and it still informs nobody but the caller. Another is to leave it to subclasses to override Delete and raise their own event. That repeats the same code in each entity and gives generic code nothing common to subscribe to. Events on the base class avoid both problems.

Each event gets a protected virtual raising method, following OnSaved. The cancellable ones take the CancelEventArgs as a parameter, so a subclass can override OnDeleting and set Cancel itself without subscribing to its own event. If several handlers are attached, they share one argument object and the last value written to Cancel decides, which is the usual behaviour of cancellable events in the platform. I see no reason to invent a stricter rule.

Order matters. I raise the before event after ValidateDatabaseContext, not ahead of it. If the DB set or storage context is missing, the operation cannot run, and asking the user to confirm something that then fails is worse than failing at once. In Save the event also comes before the ID is compared with -1, so the choice between creating and updating is made on the state the handlers leave behind.

Cancelling means a quiet return. In Save the return sits inside the try, and the finally block still clears the save flag, so a cancelled entity can be saved again later. I do not throw on cancellation: a veto is a normal answer, and in Save an exception raised there would come out wrapped as a DALInitializationException, which would be misleading. The cost is that a caller cannot tell from the void method that it was vetoed, but a nested Save that does nothing is already just as silent.

Handlers bring re-entrancy with them. Save is protected by _SaveLock, so a nested Save from a Saved handler does nothing, and the same flag covers a nested Save from a Saving handler without more work. Delete and Undo have no such flag. Once they raise events, a Deleting handler that calls Delete on the same entity would recurse without end. I therefore give each its own flag, set and released in the same try and finally shape. Separate flags matter, because a handler may reasonably call Undo while a delete is being decided, and one shared flag would swallow that.

That guard is a small visible change even without subscribers to the new events. If something reacts while DBSet.Revert is running, perhaps a PropertyChanged handler, and calls Undo on the same entity, the nested call is ignored where today it starts a second revert. That matches how Save treats the same situation, and I consider it the right outcome.

Exceptions keep their present shape. Delete and Undo let failures through unwrapped today, so I use try and finally there with no catch. A throwing Deleting handler stops the delete and its exception reaches the caller as it is. A throwing Deleted handler also reaches the caller, but by then DBSet.Delete has already returned, so the caller must not read that exception as proof that the row survived. In Save, a throwing Saving handler falls under the existing catch and is wrapped with the entity type, and the comment on that catch should mention it.

Take an entity with ID 7, both DBSet and StorageContext attached, and a listener that declines deletion. Under the present lines there is nowhere to attach that listener, so Delete validates and calls DBSet.Delete with the entity whatever the listener thinks. Under the new lines Delete validates, raises Deleting, finds Cancel true and returns. DBSet.Delete is never called, Deleted is not raised, and _DeleteLock is false again. If the listener leaves Cancel at its default of false, DBSet.Delete runs once and Deleted follows it.

Now take a new entity with ID -1 and a Saving handler that sets Cancel to true. Today Save goes straight from validation to the comparison with -1 and into the create branch. With the change it returns before that comparison, so the entity still has ID -1 and is still unsaved. With no handler attached, Cancel stays false and Save carries on into the create branch exactly as it does now.

Tests should use a fake DB set that counts calls. For each operation they should pin down that a veto leaves the count at zero and raises no completion event, that the order without a veto is before event, DB set call, after event, and that a second call after a veto works, which proves the flag is released. A missing DB set should fail before any before event is raised. When the DB set throws, Deleted and Undone must stay silent and the original exception must come through. A nested Delete from a Deleting handler and a nested Undo from an Undone handler should each leave exactly one DB set call.

Two comments also need attention. The opening description of the class says each operation validates and then delegates, which becomes incomplete once events surround the delegation, and the comment on _SaveLock should name the Saving handler beside the Saved one. I leave the IDatabaseEntity interface alone, since adding members to it would force a change on any other implementer. One thing still has to be checked: whether a subclass already declares a member such as Deleted or OnDeleted. It would go on compiling with a hiding warning, but its subscribers would be listening to a different event.

@@ -2,9 +2,10 @@
  * Base for entities that persist themselves: each instance keeps an ID, a text Guid and a foreign
  * ID as columns, and raises PropertyChanged when they change. A storage context and a DB set must
  * be attached before Save, Delete or Undo, either through an InitializeStorageContext overload or
- * through the two-argument constructor. Each of those operations validates them and then delegates
- * to the DB set. Save picks create or update from the ID. A static table maps each facade
- * attribute type to the first entity type constructed with it.
+ * through the two-argument constructor. Each of those operations validates them, raises an event
+ * that can cancel it, delegates to the DB set and then raises an event that reports completion.
+ * Save picks create or update from the ID. A static table maps each facade attribute type to the
+ * first entity type constructed with it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,17 @@
 
         /// <summary>
         /// Set for the duration of Save, so a nested Save on the same instance, such as one from a
-        /// Saved handler, returns without doing anything.
+        /// Saving or Saved handler, returns without doing anything.
         /// </summary>
         private bool _SaveLock;
+        /// <summary>
+        /// Does for Delete what _SaveLock does for Save.
+        /// </summary>
+        private bool _DeleteLock;
+        /// <summary>
+        /// Does for Undo what _SaveLock does for Save.
+        /// </summary>
+        private bool _UndoLock;
         /// <summary>
         /// -1 marks an entity not yet stored; Save creates it while ID is -1 and updates it
         /// otherwise.
@@ -197,6 +206,16 @@
                     // Validation runs inside the try, so a missing context also surfaces wrapped
                     // as DALInitializationException.
                     ValidateDatabaseContext();
+
+                    // Raised after validation, so handlers are not asked about a save that cannot
+                    // run, and before the ID decides between create and update.
+                    CancelEventArgs saving = new CancelEventArgs();
+                    OnSaving(saving);
+
+                    if (saving.Cancel)
+                    {
+                        return;
+                    }
 
                     if (ID == -1)
                     {
@@ -219,8 +238,8 @@
                 }
                 catch (Exception e)
                 {
-                    // Every failure, whether from validation or from the DB set, is rethrown
-                    // wrapped with the entity type.
+                    // Every failure, whether from validation, an event handler or the DB set, is
+                    // rethrown wrapped with the entity type.
                     throw new DALInitializationException(GetType(), e);
                 }
                 finally
@@ -248,18 +267,87 @@
             }
         }
 
+        /// <summary>
+        /// Raised before a save reaches the DB set. Setting Cancel skips the save and Saved.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> Saving;
+
         public event EventHandler Saved;
 
+        /// <summary>
+        /// Raised before a delete reaches the DB set. Setting Cancel skips the delete and Deleted.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> Deleting;
+
+        /// <summary>
+        /// Raised after the DB set has deleted this object without throwing.
+        /// </summary>
+        public event EventHandler Deleted;
+
+        /// <summary>
+        /// Raised before an undo reaches the DB set. Setting Cancel skips the undo and Undone.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> Undoing;
+
+        /// <summary>
+        /// Raised after the DB set has reverted this object without throwing.
+        /// </summary>
+        public event EventHandler Undone;
+
         public virtual void Delete()
         {
-            ValidateDatabaseContext();
-            DBSet.Delete(this);
+            if (!_DeleteLock)
+            {
+                // No catch here: failures reach the caller unwrapped, unlike in Save.
+                try
+                {
+                    _DeleteLock = true;
+                    ValidateDatabaseContext();
+
+                    CancelEventArgs deleting = new CancelEventArgs();
+                    OnDeleting(deleting);
+
+                    if (deleting.Cancel)
+                    {
+                        return;
+                    }
+
+                    DBSet.Delete(this);
+                    OnDeleted();
+                }
+                finally
+                {
+                    _DeleteLock = false;
+                }
+            }
         }
 
         public virtual void Undo()
         {
-            ValidateDatabaseContext();
-            DBSet.Revert(this);
+            if (!_UndoLock)
+            {
+                // No catch here: failures reach the caller unwrapped, unlike in Save.
+                try
+                {
+                    _UndoLock = true;
+                    ValidateDatabaseContext();
+
+                    CancelEventArgs undoing = new CancelEventArgs();
+                    OnUndoing(undoing);
+
+                    if (undoing.Cancel)
+                    {
+                        return;
+                    }
+
+                    DBSet.Revert(this);
+                    OnUndone();
+                }
+                finally
+                {
+                    _UndoLock = false;
+                }
+            }
         }
 
         [Browsable(false)]
@@ -293,6 +381,46 @@
             Saved?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Asks the subscribers whether this object may be saved.
+        /// </summary>
+        protected virtual void OnSaving(CancelEventArgs e)
+        {
+            Saving?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Asks the subscribers whether this object may be deleted.
+        /// </summary>
+        protected virtual void OnDeleting(CancelEventArgs e)
+        {
+            Deleting?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Notifies the subscribers when this object has been deleted.
+        /// </summary>
+        protected virtual void OnDeleted()
+        {
+            Deleted?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Asks the subscribers whether this object may be reverted.
+        /// </summary>
+        protected virtual void OnUndoing(CancelEventArgs e)
+        {
+            Undoing?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Notifies the subscribers when this object has been reverted.
+        /// </summary>
+        protected virtual void OnUndone()
+        {
+            Undone?.Invoke(this, EventArgs.Empty);
+        }
+
         #endregion
     }
 }
